When a line of FText mixes fonts of different sizes or families, the words do not sit level. Each fragment is centred vertically by itself, so smaller text floats above or sinks below the baseline of the larger text beside it, and the line looks uneven.

All fragments drawn by one call should stand on a common baseline, with the line as a whole centred in the height of the given rectangle. Fragments without text must not influence the position. Lines in a single font must look as they do today, and measured widths must not change.

Draw gives every fragment a layout box that starts at r.Top and is r.Height high, and the shared format has LineAlignment set to Center. The vertical position of a fragment therefore depends on that fragment's font alone. Nothing in the loop knows about the other fragments; the only thing carried from one to the next is x.

That is fine as long as all fonts have the same metrics. Centring puts the middle of the text line at the middle of the rectangle, and the baseline then lies below the middle by half the difference between what is above the baseline and what is below it. Two fonts agree on that distance only if their ascent and descent differ by the same amount, which a larger size or another family normally breaks. Since Add takes a font per fragment, mixing fonts is the very thing this class is for, so the flaw sits in its main job.

Some numbers make it concrete. Take a rectangle with Top 0 and Height 40, a small font with ascent 15 and descent 4, and a large one with ascent 24 and descent 6. The middle is at 20. The small fragment is 19 high, starts at 10.5 and has its baseline at 25.5. The large one is 30 high, starts at 5 and has its baseline at 29. The small word hangs 3.5 units too high next to the large one.

What I want is one ascent and one descent for the line, each the maximum over the fragments, and the line centred as a block of that height. In the example the line has ascent 24 and descent 6, so its baseline lies 9 below the middle. The small font's own centred baseline lies 5.5 below, so its box has to go down by 3.5, and the large one stays put. Both baselines end up at 29.

The two maxima can come from different fragments, and then both have to move. With ascent 20 and descent 4 beside ascent 18 and descent 8, the centred baselines are 8 and 5 below the middle today. The line is 20 above and 8 below, which gives 6, so the first fragment moves up by 2 and the second down by 1. Simply picking the tallest font as the reference would align the baselines too, but the line would no longer be centred as a whole.

I considered switching LineAlignment to Near and computing an absolute top for every fragment. It is the more obvious formulation, but it replaces GDI+'s own centring with my arithmetic for every line, including those in a single font, and any rounding difference between the two could move text that looks right today. Keeping Center and only shifting the box avoids that. With a single font the line's ascent and descent are the fragment's own, both offsets come from the same expression, the shift is 0 and the box is exactly the one used now.

The metrics come from the framework. FontFamily has GetCellAscent and GetLineSpacing in design units, and Font.GetHeight with a Graphics gives the line spacing in that graphics' units, the same units MeasureString reports in. Scaling the height by the ratio of the two design values gives the ascent, and the rest of the height counts as descent, including any extra leading. I would take that over hard-coded ratios or measuring glyphs.

Positions need all fragments to be known before the first is drawn, so Draw can no longer do everything in one loop. A pass over the fragments has to come first. Measure already needs the same pass for its widths, and today both methods repeat the same two graphics settings and the same MeasureString call. Putting that into one shared step means that the promise in the header comment, that Measure gives the width Draw covers, rests on one piece of code instead of two kept in step by hand.

The settings have to be applied before measuring, because the rendering hint influences the widths. The shared step therefore sets them first. Both methods still enter it only when fragments exist, so an empty FText leaves the graphics untouched and Measure still returns 0. The widths are summed from 0 in insertion order with the same call, so the rounded-up result of Measure is what it is now. GViewNode takes a width from Measure, so this matters beyond the class.

Fragments with no text need care. A nickname is one of the things passed to Add, and an empty one is probably possible. Such a fragment draws nothing and measures 0 wide, so its font should not push its neighbours around; its ascent and descent stay 0 and never win a maximum. It also means that its font is not consulted, as MeasureString returns early for empty text today. A fragment of blanks only does have text and a width, so I let it count.

For fragments with text I keep the MeasureString call ahead of reading the font's metrics. A missing font then still fails with the argument exception from that call and not with a null reference from my own lines. The one difference is timing: in Draw, the failure comes before anything is painted and no longer after the earlier fragments are out.

Two limits are worth stating. The combined line can be higher than any single fragment: in the second example it is 28, against 24 and 26. If the rectangle is lower than that, the text exceeds it equally at top and bottom, but the boxes themselves keep the height r.Height, so the layout inside each is not squeezed further. And with grid-fitted text GDI+ may round the final position, so baselines should agree to within a pixel of rounding and not to the last fraction.

The callers need no change. GTree passes its rectangle to Draw as before, and the horizontal advance keeps its start at r.Left and the same widths. The text that GMain navigates to and that a group test compares is not part of this layout. The comments do need attention: the one in Draw says that only r.Top and r.Height bound the box, which stops being true once the box can shift, and the header should mention the common baseline.

A test should draw onto a bitmap. One case draws a single-font line of several fragments and checks that the pixels match a direct DrawString sequence with the centred format. Another puts a small and a large font side by side, using letters without descenders, and checks that the lowest inked rows agree within one pixel. A third adds an empty fragment in a very large font and expects the picture to be unchanged. Measure should be pinned for mixed fonts as the rounded-up sum of the individual widths.

@@ -3,7 +3,8 @@
  * them side by side or measures their total width. Add creates the fragment list and a shared
  * StringFormat on first use. Until a fragment is added, Text returns an empty string, Draw draws
  * nothing and Measure returns 0. Draw and Measure advance by the same MeasureString widths, so
- * Measure gives the width that Draw covers.
+ * Measure gives the width that Draw covers. Fragments in different fonts stand on one shared
+ * baseline, and it is the line as a whole, not each fragment, that Draw centres vertically.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,8 @@
                 // Cloned so the alignment and flag changes below don't alter the shared
                 // GenericTypographic instance, which adds no padding around measured text.
                 sformat = (StringFormat)StringFormat.GenericTypographic.Clone();
+                // Centres each fragment by itself; LayOut works out how far it has to move from
+                // there to reach the baseline of the line.
                 sformat.LineAlignment = StringAlignment.Center;
                 // Trailing spaces are measured, so a fragment ending in a space keeps its gap
                 // before the next one.
@@ -71,26 +74,26 @@
 
         // ----------------------------------------------------------------------
         /// <summary>
-        /// draw
+        /// draw all fragments on one baseline, with the line centred in the height of r
         /// </summary>
         /// <param name="g">graphics</param>
         /// <param name="r">rectangle to draw into</param>
         public void Draw(Graphics g, Rectangle r) {
             if (fragments != null) {
-                g.CompositingMode = CompositingMode.SourceOver;
-                g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                LayOut(g);
 
                 float x = r.Left;
                 foreach (FTextFragment f in fragments) {
                     using (Brush b = new SolidBrush(f.color)) {
                         // The layout box is 4096 wide instead of what remains of r, so a fragment
-                        // is not wrapped at r's right edge; only r.Top and r.Height bound it, and
-                        // LineAlignment centres it vertically.
-                        g.DrawString(f.text, f.font, b, new RectangleF(x, r.Top, 4096, r.Height), sformat);
+                        // is not wrapped at r's right edge. It is as high as r, LineAlignment
+                        // centres the fragment in it, and the shift moves the box up or down so
+                        // that the fragment lands on the shared baseline.
+                        g.DrawString(f.text, f.font, b, new RectangleF(x, r.Top + f.shift, 4096, r.Height), sformat);
                     }
                     // Advance by the measured width so the next fragment starts where this one
                     // ends, e.g. widths 40.5 and 30.2 put the third fragment at r.Left + 70.7.
-                    x += g.MeasureString(f.text, f.font, new PointF(), sformat).Width;
+                    x += f.width;
                 }
             }
         }
@@ -99,17 +102,51 @@
         public int Measure(Graphics g) {
             float x = 0;
             if (fragments != null) {
-                g.CompositingMode = CompositingMode.SourceOver;
-                g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-
-                foreach (FTextFragment f in fragments) {
-                    x += g.MeasureString(f.text, f.font, new PointF(), sformat).Width;
-                }
+                x = LayOut(g);
             }
 
             // Rounded up so a total of, say, 120.3 gives 121 and the whole text fits in the
             // returned width.
             return (int) Math.Ceiling(x);
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// measure every fragment and find the shift that brings it to the shared baseline
+        /// </summary>
+        /// <param name="g">graphics</param>
+        /// <returns>total width of the fragments</returns>
+        protected float LayOut(Graphics g) {
+            // Set before measuring, so the widths are those of the text as it is drawn.
+            g.CompositingMode = CompositingMode.SourceOver;
+            g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+            float width = 0;
+            // The largest ascent and the largest descent may come from different fragments.
+            float ascent = 0;
+            float descent = 0;
+            foreach (FTextFragment f in fragments) {
+                f.Measure(g, sformat);
+                width += f.width;
+                ascent = Math.Max(ascent, f.ascent);
+                descent = Math.Max(descent, f.descent);
+            }
+
+            // With a single font both offsets are equal and the shift is 0. Ascent 15 and
+            // descent 4 beside 24 and 6 give offsets 5.5 and 9, so the small text moves down 3.5.
+            float baseline = BaselineOffset(ascent, descent);
+            foreach (FTextFragment f in fragments) {
+                f.shift = baseline - BaselineOffset(f.ascent, f.descent);
+            }
+            return width;
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// get how far the baseline lies below the middle of vertically centred text
+        /// </summary>
+        protected static float BaselineOffset(float ascent, float descent) {
+            return (ascent - descent) / 2;
         }
 
         // ----------------------------------------------------------------------
@@ -131,11 +168,48 @@
 			/// </summary>
 			public Color color;
 
+            /// <summary>
+            /// measured width, by which the next fragment is moved on
+            /// </summary>
+            public float width;
+
+            /// <summary>
+            /// height above and below the baseline, both 0 for a fragment without text
+            /// </summary>
+            public float ascent;
+            public float descent;
+
+            /// <summary>
+            /// distance to move down from the centred position, negative to move up
+            /// </summary>
+            public float shift;
+
             public FTextFragment(string t, Font f, Color c) {
                 text = t;
                 font = f;
 				color = c;
             }
+
+            /// <summary>
+            /// measure width, ascent and descent
+            /// </summary>
+            /// <param name="g">graphics</param>
+            /// <param name="sf">format</param>
+            public void Measure(Graphics g, StringFormat sf) {
+                width = g.MeasureString(text, font, new PointF(), sf).Width;
+                ascent = 0;
+                descent = 0;
+
+                // A fragment without text draws nothing, so its font must not move the others.
+                if (text != null && text.Length > 0) {
+                    // Cell ascent and line spacing are in design units of the font, GetHeight
+                    // gives the line spacing in the units of g.
+                    FontFamily family = font.FontFamily;
+                    float height = font.GetHeight(g);
+                    ascent = height * family.GetCellAscent(font.Style) / family.GetLineSpacing(font.Style);
+                    descent = height - ascent;
+                }
+            }
 		}
 	}
 }
